The event button can stay hidden while a playable event is running. If the event buff it picked has a level with status 0 or below, nothing notices when that buff expires, so another event that is still active does not appear until the buffs happen to change. The same happens when the level could not be found at the moment the buff was picked: it is never looked for again while that buff lasts. The button should appear within its normal refresh interval once a playable event is available, and expired events that were showing should still give way as they do today.

The button keeps two pieces of state, _currentBuff and _eventLevel, and both are set only in ProfileBuffs_PropertiesChanged. That handler asks the profile for the first active buff and compares it with the stored one by reference. If they are the same object, it returns. There is one other route to a new buff: UpdateView asks IsActiveBuff about the stored buff and calls the handler when the answer is no. That polling exists, I infer, because expiry is a matter of time passing and probably raises no change event.

The trouble is where that poll sits. It is inside the branch guarded by _eventLevel.Status > 0, so it runs only for an event that qualifies to be shown. A buff whose level has status 0 goes to the other branch, where nothing checks expiry. It then remains in _currentBuff after its end time, and any other active event waits for an unrelated buff change. The button is least attentive exactly when it has nothing to show.

The second gap comes from the reference comparison. When GetEventLevelByBuffName returns null, _eventLevel stays null, and every later call with the same buff object leaves through the early return. UpdateView's null test shows that a missing level is an expected state. Whether level data can arrive after the buff depends on how the profile loads, which still has to be checked, but today a late arrival would go unused for as long as that buff stays the first active one.

Take two event buffs, A ending at 12:00:00 with level status 0 and B ending at 13:00:00 with level status 1, where the profile has returned A first. At 12:00:05, with no buff change raised, the present code evaluates 0 > 0, takes the hiding branch and keeps A. With the new check, IsActiveBuff is false for A, the handler picks up B, 1 > 0 holds, and the timer is given a span of 59 minutes 55 seconds. Similarly, if a lookup first gives null and would later give a level with status 1, the present comparison returns early every time, while the new condition repeats the lookup and the button appears.

I put the poll in Update, ahead of the regular UpdateView call and under the same thirty-frame condition. Hoisting it to the top of UpdateView looks more direct, but the handler itself calls UpdateView. With a level that remains null, the widened handler condition would pass each time, and the two methods would call each other without end. Keeping the poll in Update makes the calls run one way only: Update to the handler, the handler to UpdateView. UpdateView is then left with drawing the current state.

When the poll finds something, UpdateView can run twice in that frame, once from the handler and once from Update. The second pass does not repeat the showing work, because _isActive is already true, and it merely writes the timer text again. Repeating the level lookup costs one call per interval, only while a buff is held without a level. A level that has been found is still kept until the buff object changes. If no active buff remains, the handler stores null for both fields and UpdateView hides the button, as it does now for an expired event.

With the expiry test gone from UpdateView, the timer is written whenever the button is shown. This relies on GetFirstActiveBuff not returning a buff that IsActiveBuff has just rejected; both probably judge by the same end time, but it is worth confirming. The level select panel reads IsActive, so it will now see true in cases where it saw false. That follows from the button really being available.

Tests should pin down four cases: a status 0 buff expiring while a playable one is active, a level that is null at first and found later, a level that stays null over several intervals without runaway calls, and a shown event expiring with no successor. The first two should need no buff change event for the button to appear.

@@ -1,7 +1,8 @@
 /*
  * Shows a clickable event button with a countdown while one of the listed event buffs is active
  * and its level has a positive status, and hides it otherwise. The buff-change handler, also
- * called by Start, finds the first active buff and its event level. UpdateView toggles the
+ * called by Start, finds the first active buff and its event level. Update calls it too when the
+ * stored buff has expired or its level is still missing, shown or not. UpdateView toggles the
  * widgets, collider and particles once per change of _isActive, refreshes the timer, and runs
  * every thirtieth frame. A click opens the level info for the stored level.
  */
@@ -51,9 +52,9 @@
     private void ProfileBuffs_PropertiesChanged(object sender, com.fenbenix.objectmodel.PropertiesChangedEventArgs e)
     {
         var newEventBuff = ProfileManager.Instance.Profile.GetFirstActiveBuff(_buffNames);
-        // A reference comparison; the event level is looked up again only when the buff object
-        // changes.
-        if (newEventBuff != _currentBuff)
+        // A reference comparison; a found event level is kept until the buff object changes, a
+        // missing one is looked up again on every call.
+        if (newEventBuff != _currentBuff || (_currentBuff != null && _eventLevel == null))
         {
             _currentBuff = newEventBuff;
             if (_currentBuff != null)
@@ -88,6 +89,14 @@
     {
         if (Time.frameCount % 30 == 0)
         {
+            // Checked whether or not the button is shown, so that a hidden event also gives way to
+            // the next one. This stays out of UpdateView because the handler calls UpdateView.
+            if (_currentBuff != null
+                && (_eventLevel == null || !ProfileManager.Instance.Profile.IsActiveBuff(_currentBuff.Name)))
+            {
+                ProfileBuffs_PropertiesChanged(null, null);
+            }
+
             UpdateView();
         }
     }
@@ -101,7 +110,8 @@
 
     private void UpdateView()
     {
-        // A buff whose level has status 0 or below keeps the button hidden.
+        // A buff whose level is missing or has status 0 or below keeps the button hidden; Update
+        // replaces that buff once it expires.
         if (_currentBuff != null && _eventLevel != null && _eventLevel.Status > 0)
         {
             
@@ -122,17 +132,9 @@
                 _isActive = true;
             }
 
-            // An expired buff is fetched again through the handler; if none remains, that
-            // handler's UpdateView hides the button.
-            if (!ProfileManager.Instance.Profile.IsActiveBuff(_currentBuff.Name))
-            {
-                ProfileBuffs_PropertiesChanged(null, null);
-            }
-            else
-            {
-                var t = _currentBuff.DtEndTime - System.DateTime.UtcNow;
-                timer.text = t.ToTimerString();
-            }
+            // Expired buffs are already replaced by Update or the handler before this point.
+            var t = _currentBuff.DtEndTime - System.DateTime.UtcNow;
+            timer.text = t.ToTimerString();
         }
         else
         {
